Converting a sale to the Services88 type always rebuilds everything on it: links, stakeholders, user-defined, extra and custom fields, and visibility. A caller that only needs the heading, amount, status and dates, for instance to fill a list, pays for all of that on every row and sends it along too.

Let callers choose which of these heavier parts are converted, for a single sale and for an array. Parts that are not chosen should come back as null; everything else on the sale is still filled in. Existing calls must keep returning the complete sale.

The outgoing conversion has one mode. `ToServices88` takes a CRM `SaleEntity`, and its initializer calls a nested `ToServices88` for `Links`, `SaleStakeholders`, `UserDefinedFields`, `ExtraFields`, `CustomFields` and `VisibleFor` every time. The array form calls the single form for each slot, so an array of sales multiplies that work by its length. Nothing in either signature lets a caller say that it does not need those members.

These six stand apart from the rest. They are collections or field sets by name, so their size probably depends on the data rather than on the shape of the sale. Members such as `Completed` and `SaleType` are single values that a list row is likely to show. I therefore make the six optional and leave every other member unconditional, because a sale without its type or status would be a poor summary.

I express the choice as a flags enum, `SaleEntityParts`, with one value per optional member plus `None` and `All`. A single boolean would be shorter, but it forces all or nothing, and a caller that shows stakeholders in a list would be back to converting user-defined fields as well. Separate boolean parameters would give six positional arguments that are easy to swap. The flags read clearly at the call site, and the names match the properties they control.

The existing signatures have to stay. I could add an optional parameter to them, but that changes the compiled signature, and it breaks anyone who passes the method as a delegate taking one argument. So the one-argument forms remain and forward with `SaleEntityParts.All`, while the work moves into new overloads that take `parts`. With `All`, each of the six conditions is true and each member gets the same expression it gets today.

There is already a call with two arguments in this code, `source.ToServices88(destination)`, made after the initializer. The new overload also takes two arguments, so I check that they cannot be confused. `destination` is a `SaleEntity` and does not convert to an enum, so that call still binds where it binds now. A call with a `SaleEntityParts` value finds an exact match in the new overload.

That trailing call needs one more thought. It receives the whole source and the filled destination, and I keep it for every choice of parts, since it probably carries over something the initializer does not. If it happened to fill one of the six members itself, leaving that part out would not hold. I do not expect that, given that the initializer sets them all, but it still has to be checked.

A member that is left out becomes null, not an empty collection. Null is the honest value here, because an empty array would claim that the sale has no links. It does mean that the receiver cannot tell a part that was left out from one that was null in the source. Only the caller who chose the parts knows which it is, so the documentation on the overload says so.

`ActiveLinks` and `ActiveErpLinks` sit right beside the optional members and are plain copies. I leave them unconditional. They cost nothing, and judging by the name `ActiveLinks` probably tells a list whether a sale has links even when `Links` itself is left out.

Take a sale with `Heading` "Renewal", `Amount` 5000, three entries in `Links` and two in `SaleStakeholders`. Today `ToServices88()` returns all of it, with three converted links and two converted stakeholders. Under the new code that call gives the same result, while `ToServices88(SaleEntityParts.None)` gives "Renewal" and 5000 with `Links` and `SaleStakeholders` null, and neither nested conversion runs. `ToServices88(SaleEntityParts.Links)` gives the three links and a null `SaleStakeholders`.

For arrays, take three slots with a null in the middle. Today the result has three slots with a null in the middle, and both real sales are complete. With `SaleEntityParts.SaleStakeholders` the result has the same shape, and both sales carry their stakeholders but have null in the other five members. A null array still gives null, because the check at the top of the loop method stays in place ahead of any use of `parts`.

Combinations need no special handling. `SaleEntityParts.Links | SaleEntityParts.VisibleFor` satisfies two of the conditions and fails the other four. Bits that match no defined value are simply ignored, since each condition asks only about its own flag. I see no reason to throw for them.

I do this only in the outgoing direction. A sale coming in is probably about to be saved, and there a null collection could be taken as an instruction to clear it. For the same reason a partly converted sale should not be sent back as if it were complete, and the documentation of the overload warns against that. The header comment states that `FromServices88` always converts the whole entity.

Two comments inside the method stop being exact once parts can be skipped. One says that the nested conversions run from `Appointment` down to `VisibleFor`, and the other says that the two-argument overload sees every member already converted. I reword both so that they account for members left out, and I extend the header for the new choice.

A test should pin down three things. The call without an argument and the call with `All` should agree on a sale where all six members are filled. Each single flag should fill its own member and leave the other five null, which catches a condition paired with the wrong property. `None` should still give the scalar fields, the relabelled dates and `ActiveLinks`, and the array form should keep its length, its order and its null slots while passing the choice on to every sale.

@@ -6,16 +6,73 @@
  * extension, so the object graph is rebuilt in the target types. After the initializer, each
  * single-object method calls a two-argument overload with the filled destination. The array
  * methods reuse the single-object ones index by index, and null maps to null.
+ *
+ * ToServices88 can also be told which of the heavier members to convert, by way of
+ * SaleEntityParts. Without that argument it converts all of them. FromServices88 has no such
+ * choice and always converts the whole entity.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ZenreTix.Services88.Converters
 {
+    /// <summary>
+    /// The members of a sale that ToServices88 can leave out. Each value is named after the
+    /// property it controls, and values can be combined. Members without a value here are
+    /// always converted.
+    /// </summary>
+    [Flags]
+    public enum SaleEntityParts
+    {
+        /// <summary>
+        /// None of the optional members, which suits lists that show only the sale itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>Convert Links. ActiveLinks is copied with or without it.</summary>
+        Links = 1,
+
+        /// <summary>Convert SaleStakeholders.</summary>
+        SaleStakeholders = 2,
+
+        /// <summary>Convert UserDefinedFields.</summary>
+        UserDefinedFields = 4,
+
+        /// <summary>Convert ExtraFields.</summary>
+        ExtraFields = 8,
+
+        /// <summary>Convert CustomFields.</summary>
+        CustomFields = 16,
+
+        /// <summary>Convert VisibleFor.</summary>
+        VisibleFor = 32,
+
+        /// <summary>
+        /// Every optional member, which gives the complete sale.
+        /// </summary>
+        All = Links | SaleStakeholders | UserDefinedFields | ExtraFields | CustomFields | VisibleFor,
+    }
+
     public static class SaleEntityConverter
     {
+        /// <summary>
+        /// Converts the complete sale, with all of its optional members.
+        /// </summary>
         [return: NotNullIfNotNull("source")]
         public static SaleEntity? ToServices88(this ZenreTix.CRM.Services.SaleEntity? source)
+        {
+            return source.ToServices88(SaleEntityParts.All);
+        }
+
+        /// <summary>
+        /// Converts the sale with only the chosen optional members. A member that is left out is
+        /// null in the result, which looks the same as a member that was null in the source. Do
+        /// not send such a result back for saving as if it were the complete sale.
+        /// </summary>
+        /// <param name="source">The sale to convert.</param>
+        /// <param name="parts">The optional members to convert.</param>
+        [return: NotNullIfNotNull("source")]
+        public static SaleEntity? ToServices88(this ZenreTix.CRM.Services.SaleEntity? source, SaleEntityParts parts)
         {
             // An absent entity maps to null rather than to an empty SaleEntity, so callers keep
             // their own null checks on the result.
@@ -27,7 +84,8 @@
             // PublishTo and PublishFrom are copied with no SpecifyKind call. A new date member
             // therefore needs one of these two treatments chosen for it. Properties are assigned
             // in the written order, so the nested conversions run one after another from
-            // Appointment down to VisibleFor.
+            // Appointment down to VisibleFor. Those that parts leaves out are not run at all, and
+            // their members are set to null.
             var destination = new SaleEntity()
             {
                 Appointment = source.Appointment.ToServices88(),
@@ -57,26 +115,39 @@
                 UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
                 Completed = source.Completed.ToServices88(),
                 ActiveLinks = source.ActiveLinks,
-                Links = source.Links.ToServices88(),
+                Links = parts.HasFlag(SaleEntityParts.Links)
+                    ? source.Links.ToServices88()
+                    : null,
                 NextDueDate = DateTime.SpecifyKind(source.NextDueDate, DateTimeKind.Unspecified),
                 Postit = source.Postit,
                 SaleType = source.SaleType.ToServices88(),
                 ReasonSold = source.ReasonSold.ToServices88(),
                 ReasonStalled = source.ReasonStalled.ToServices88(),
                 ReopenDate = DateTime.SpecifyKind(source.ReopenDate, DateTimeKind.Unspecified),
-                SaleStakeholders = source.SaleStakeholders.ToServices88(),
+                SaleStakeholders = parts.HasFlag(SaleEntityParts.SaleStakeholders)
+                    ? source.SaleStakeholders.ToServices88()
+                    : null,
                 ActiveErpLinks = source.ActiveErpLinks,
-                UserDefinedFields = source.UserDefinedFields.ToServices88(),
-                ExtraFields = source.ExtraFields.ToServices88(),
-                CustomFields = source.CustomFields.ToServices88(),
+                UserDefinedFields = parts.HasFlag(SaleEntityParts.UserDefinedFields)
+                    ? source.UserDefinedFields.ToServices88()
+                    : null,
+                ExtraFields = parts.HasFlag(SaleEntityParts.ExtraFields)
+                    ? source.ExtraFields.ToServices88()
+                    : null,
+                CustomFields = parts.HasFlag(SaleEntityParts.CustomFields)
+                    ? source.CustomFields.ToServices88()
+                    : null,
                 PublishEventDate = source.PublishEventDate,
                 PublishTo = source.PublishTo,
                 PublishFrom = source.PublishFrom,
                 IsPublished = source.IsPublished,
-                VisibleFor = source.VisibleFor.ToServices88(),
+                VisibleFor = parts.HasFlag(SaleEntityParts.VisibleFor)
+                    ? source.VisibleFor.ToServices88()
+                    : null,
             };
-            // Called only once the initializer has finished, so the two-argument overload sees
-            // every member above already converted and set.
+            // Called only once the initializer has finished, so the overload that takes the
+            // destination sees every member above already set, either converted or left out as
+            // null. It runs whatever parts holds.
             source.ToServices88(destination);
             return destination;
         }
@@ -149,12 +220,24 @@
         [return: NotNullIfNotNull("source")]
         public static SaleEntity?[]? ToServices88(this ZenreTix.CRM.Services.SaleEntity?[]? source)
         {
+            return source.ToServices88(SaleEntityParts.All);
+        }
+
+        /// <summary>
+        /// Array form with a choice of optional members. The same choice applies to every sale in
+        /// the array, and length, order and null slots are kept.
+        /// </summary>
+        /// <param name="source">The sales to convert.</param>
+        /// <param name="parts">The optional members to convert on each sale.</param>
+        [return: NotNullIfNotNull("source")]
+        public static SaleEntity?[]? ToServices88(this ZenreTix.CRM.Services.SaleEntity?[]? source, SaleEntityParts parts)
+        {
             if (source == null)
                 return null;
 
             var destination = new SaleEntity?[source.Length];
             for (int i = 0; i < source.Length; i++)
-                destination[i] = source[i].ToServices88();
+                destination[i] = source[i].ToServices88(parts);
             return destination;
         }
 
